Once a tip effect has been placed on a remaining box, hitting that box should restart the tip timer so a later tip can appear. Today this only works if the tip effect is the box's first child. On a box that already has children of its own, the hit is ignored and tips stop for the rest of the level. A tipped box should be recognised wherever the effect sits among its children.

When help has been used and between one and five boxes remain, `Update` waits five seconds with no change in box count. It then picks a random child of the cube and instantiates `eff_Tips` under it with `effect.SetParent(box, false)`, and sets `readyShowHelpLight` to -1. The surrounding comment says -1 stops the timer until `OnBoxTriggered` resets it. So within a level, `OnBoxTriggered` is the only way back to a running timer. It returns early unless `box.childCount` is non-zero and `box.GetChild(0).name` is "eff_Tips".

That check assumes the effect is the first child. `SetParent` makes the reparented transform the last sibling, though. The assumption only holds when the box had no children before the effect arrived. Take a box that already carries one child, such as a mesh or marker. The effect lands at index 1 and `GetChild(0)` returns the other child. The player hits the tipped box, `OnBoxTriggered` returns, and `readyShowHelpLight` stays at -1. No further tip appears for the rest of the level. The tipped box is exactly the one the player was pointed at, so this breaks the feature in its main use.

A box with no children gets the effect at index 0 and behaves as before. That path only needs to keep working.

I want the test to be "the box has a direct child named eff_Tips", whatever its index. I'll put it in a small static helper that walks `box.childCount` and compares each `GetChild(i).name`. `OnBoxTriggered` then calls that helper instead of looking only at index 0.

I considered calling `SetAsFirstSibling` on the effect after parenting it, so the old check would hold. I'd rather not. It reorders the box's own children, and other code that reads a box by child index could be upset by that. It also keeps the fragile positional check alive.

`Transform.Find` would also locate a direct child by name. An explicit loop states the "direct children only" intent plainly and avoids any path parsing of the name.

The rest of `OnBoxTriggered` stays as is: it resets the timer to 0 and records the current cube child count in `lastBoxNum`. The early return for boxes without a tip also stays, so untipped boxes still change nothing. The public signature is unchanged, and so is the effect's name set in `Update`. The comment above the check describes "first child" and needs correcting.

For a test, three cases cover it. A box whose only child is `eff_Tips` resets `readyShowHelpLight` to 0, under both the old and the new check. A box whose children are some other object followed by `eff_Tips` leaves the timer at -1 today and resets it to 0 afterwards. A box with children but no `eff_Tips` keeps the timer at -1 in both.

@@ -375,12 +375,26 @@
     int lastBoxNum;
     public void OnBoxTriggered(Transform box)
     {
-        // Only a box carrying the tip effect as its first child counts. It restarts the 5-second
-        // tip timer at the current box count, so the next tip can appear.
-        if (box.childCount == 0 || box.GetChild(0).name != "eff_Tips")
+        // Only a box carrying the tip effect among its direct children counts. It restarts the
+        // 5-second tip timer at the current box count, so the next tip can appear.
+        if (!HasTipEffect(box))
             return;
         readyShowHelpLight = 0;
         lastBoxNum = fbx.ball.Cube.transform.childCount;
     }
 
+    /// <summary>
+    /// The tip effect is parented as the last child of the box, so every direct child is checked,
+    /// not only the first one.
+    /// </summary>
+    static bool HasTipEffect(Transform box)
+    {
+        for (int i = 0; i < box.childCount; i++)
+        {
+            if (box.GetChild(i).name == "eff_Tips")
+                return true;
+        }
+        return false;
+    }
+
 }
